Checking a finished PDF costs far more memory and time than it should. Counting pages loads the whole print file and turns it into text before the PDF library gets to open it, even though that text is normally never used again. Since this happens for every converted output, large or numerous files hurt most. Counting an ordinary PDF should need only a small part of the file up front, and the fallback scans for page counts and sizes should be lighter too. Counts, sizes, their order and the error messages must stay as they are, except that a file too big to load whole need no longer be refused for that reason alone.

CountPages begins by reading the complete file with File.ReadAllBytes and decoding all of it through Encoding.Latin1 into a string. Only then does it check for the "%PDF-" header and the "%%EOF" marker, and only after that does PdfSharp open the same path for itself. When PdfSharp reports a positive page count, the method returns it, and both the array and the string are thrown away having answered two tiny questions.

The cost is easy to work out. A print file of 10,000,000 bytes gives an array of that size plus a string of 10,000,000 chars, which is another 20,000,000 bytes. Both are large-object allocations, and the bytes are read from disk once more than the parser needs. The conversion view model sums CountPages over all its outputs, and the Word, PowerPoint and email paths call it too, so this is paid once per produced file.

The structural check itself is worth keeping. It makes a truncated file fail with a clear InvalidDataException instead of whatever the parser makes of it. What it needs is the first five bytes and proof that the marker is present. The marker normally closes a PDF, so I look for it at the end of the file first: five bytes for the header, then at most the last 1024 bytes. For the 10,000,000 byte file, that means asking for 1029 bytes before PdfSharp takes over.

Today's check accepts the marker anywhere in the file, not just near the end, and I must not narrow that. A file with several kilobytes of data appended after its marker is accepted now. If the tail search finds nothing, I therefore read the whole file and search all of it before giving a verdict. Such a file, and one with no marker at all, still costs a full read, but no decoding, and the verdict is the same as before.

Short files need some care. A file of three bytes gives fewer than five header bytes, and comparing only the bytes actually read against the five-byte header yields false, which is the right answer. An empty file behaves the same way. A file shorter than 1024 bytes has its seek distance capped at its own length, so the tail is then simply the whole file. A missing path still throws from opening the file, as it does from File.ReadAllBytes.

The full contents are then needed only when PdfSharp throws or reports zero pages, so the page scan should do its own read at that point. In that case the file is opened more times than today, but the extra opening fetches only the ends, and the text copy disappears. That is a good trade, because the refusal case is the exception and the check is paid by every file.

One difference follows at the extreme. File.ReadAllBytes refuses files beyond its 2 GB limit with an IOException, so today such a file never reaches PdfSharp. With only the ends read first, a file of that size whose marker sits in its tail gets a chance to be counted by the parser. If PdfSharp refuses it, the fallback read throws the same kind of exception as now. I consider that acceptable and in the spirit of the task.

Both fallback scans search a Latin-1 string for ASCII tokens. Each byte becomes one char of the same value, so the string holds nothing the bytes do not, and searching the bytes directly finds the same positions in half the memory. The keys can become UTF-8 literals exposed as byte spans, which allocate nothing. I fold the leading slash into the page name too, because the slash, length and name tests then collapse into one prefix test.

The page test depends on character classes, and here a careless byte version would drift. char.IsWhiteSpace accepts 0x85 and 0xA0 as well as the ASCII blanks, and char.IsLetter accepts the accented letters in the upper half of Latin-1. Casting each byte to char before asking keeps exactly those answers. For "/Type /Pages", both versions skip the space, match "/Page", see the letter s and do not count it. For "/Type/Page>>", both see '>' after the name and count one page.

In PageSizes, the fallback decodes the whole file only to hand a few characters at a time to TryReadBox. I keep that method as it is and decode just the slice between the brackets. That slice is usually a handful of characters, so a byte-level number parser would add code and risk for almost no gain. Latin-1 still accepts whatever bytes lie between mismatched brackets, so a stray pair is rejected for not holding four numbers, as now.

There is also a wasteful case in that scan. When a box key has no '[' after it, or a '[' that is never closed, each later key searches to the end of the file again for nothing. No closed pair ahead of one key means none ahead of any later key, since later keys only see less of the file. Stopping there returns the same sizes and avoids repeating the hopeless search. A reference box followed by some other object's brackets does not stop the scan, because that pair is closed.

The loop over PdfSharp's pages has a smaller cost of its own: its duplicate test builds a capturing lambda for each page with a positive size. A plain loop over the sizes already held avoids that garbage, and the fallback can share it. This gain is modest next to the file reads, but it sits on the per-page path. A box of 595 by 842 followed by one of 594 by 841 still yields one entry, 595 by 842, because both differences are within the 3 point tolerance and the first size wins.

I considered reading the file once and passing PdfSharp a memory stream over the same array. That would remove the second disk read but keep the entire file in memory for every count, and it would change how the parser is opened. I also considered relying on PdfSharp alone for validation, but a damaged file would then fall into the text scan and could be counted instead of rejected. Checking the ends keeps the existing guard and its message.

Tests should pin the results rather than the timing. I want a normal small PDF, a file with the marker followed by more than 1024 bytes of padding, one with a header but no marker, one shorter than the header, and an empty one. For the fallbacks, a file PdfSharp refuses should mix "/Type /Pages" with "/Type/Page", and its boxes should include a near-duplicate, a reversed box, a reference and a final unclosed bracket. Counts, size order and exception types should match what the present code gives.

@@ -12,13 +12,16 @@
 public static class PdfFacts
 {
     /// <summary>The key that introduces a page box.</summary>
-    private const string MediaBoxKey = "/MediaBox";
+    private static ReadOnlySpan<byte> MediaBoxKey => "/MediaBox"u8;
 
     /// <summary>The key that introduces an object's type.</summary>
-    private const string PageTypeKey = "/Type";
-
-    /// <summary>The type name of a page object.</summary>
-    private const string PageTypeName = "Page";
+    private static ReadOnlySpan<byte> PageTypeKey => "/Type"u8;
+
+    /// <summary>The type name of a page object, with its leading slash.</summary>
+    private static ReadOnlySpan<byte> PageTypeName => "/Page"u8;
+
+    /// <summary>How much of the file's end is searched for its closing marker first, in bytes.</summary>
+    private const int TailLength = 1024;
 
     /// <summary>How far two sizes may differ and still be the same paper, in points.</summary>
     private const double PdfSizeTolerance = 3d;
@@ -45,8 +48,8 @@
                 var size = (Math.Abs(box.X2 - box.X1), Math.Abs(box.Y2 - box.Y1));
                 // Sizes within 3pt of one already seen are dropped, and the first one seen is kept
                 // as the representative.
-                if (size.Item1 > 0 && size.Item2 > 0 && !sizes.Any(seen => Alike(seen.Width, size.Item1) && Alike(seen.Height, size.Item2)))
-                    sizes.Add(size);
+                if (size.Item1 > 0 && size.Item2 > 0)
+                    AddIfNew(sizes, size.Item1, size.Item2);
             }
             return sizes;
         }
@@ -59,22 +62,24 @@
 
         try
         {
-            // Latin-1 maps every byte to one char, so string offsets match file offsets and binary
-            // streams cannot fail to decode.
-            var text = Encoding.Latin1.GetString(File.ReadAllBytes(path));
-            var cursor = text.IndexOf(MediaBoxKey, StringComparison.Ordinal);
-            while (cursor >= 0)
+            // The keys and brackets are plain ASCII, so the raw bytes are searched and only the
+            // inside of a box is decoded. Latin-1 cannot fail on whatever bytes lie there.
+            ReadOnlySpan<byte> rest = File.ReadAllBytes(path);
+            for (var key = rest.IndexOf(MediaBoxKey); key >= 0; key = rest.IndexOf(MediaBoxKey))
             {
+                rest = rest[(key + MediaBoxKey.Length)..];
+
                 // A box written with a reference rather than four numbers yields no size.
-                var start = text.IndexOf('[', cursor);
-                var end = start < 0 ? -1 : text.IndexOf(']', start + 1);
+                var start = rest.IndexOf((byte)'[');
+                var end = start < 0 ? -1 : rest[(start + 1)..].IndexOf((byte)']');
+                // With no closed pair of brackets ahead of this key, no later key has one either.
+                if (end < 0)
+                    break;
+
                 // Brackets of a later object can pair with a MediaBox written as a reference; any
                 // result other than four numbers is rejected.
-                if (start >= 0 && end > start && TryReadBox(text[(start + 1)..end], out var size))
-                    if (!sizes.Any(seen => Alike(seen.Width, size.Width) && Alike(seen.Height, size.Height)))
-                        sizes.Add((size.Width, size.Height));
-
-                cursor = text.IndexOf(MediaBoxKey, cursor + MediaBoxKey.Length, StringComparison.Ordinal);
+                if (TryReadBox(Encoding.Latin1.GetString(rest.Slice(start + 1, end)), out var size))
+                    AddIfNew(sizes, size.Width, size.Height);
             }
         }
         catch
@@ -85,6 +90,19 @@
         }
 
         return sizes;
+    }
+
+    /// <summary>Adds a size unless the same paper is already held; the first one seen stays.</summary>
+    /// <param name="sizes">The sizes found so far.</param>
+    /// <param name="width">The page's width, in points.</param>
+    /// <param name="height">The page's height, in points.</param>
+    private static void AddIfNew(List<(double Width, double Height)> sizes, double width, double height)
+    {
+        foreach (var seen in sizes)
+            if (Alike(seen.Width, width) && Alike(seen.Height, height))
+                return;
+
+        sizes.Add((width, height));
     }
 
     /// <summary>
@@ -122,12 +140,9 @@
     /// <returns>The authoritative page count; at least one.</returns>
     public static int CountPages(string path)
     {
-        var bytes = File.ReadAllBytes(path);
-        var text = Encoding.Latin1.GetString(bytes);
-
         // This cheap structural check runs before PdfSharp, so truncated files fail here with a
         // clear message.
-        if (!text.StartsWith("%PDF-", StringComparison.Ordinal) || !text.Contains("%%EOF", StringComparison.Ordinal))
+        if (!LooksComplete(path))
             throw new InvalidDataException(
                 $"Excel produced a file at '{path}' that is not a valid PDF."
             );
@@ -150,23 +165,24 @@
             // counted from the file's own text.
         }
 
+        // Only a file PdfSharp could not count is read whole. Each byte is one Latin-1 char, so
+        // casting it gives the character tests below the right character.
+        ReadOnlySpan<byte> rest = File.ReadAllBytes(path);
         var count = 0;
-        var cursor = text.IndexOf(PageTypeKey, StringComparison.Ordinal);
-        while (cursor >= 0)
+        for (var key = rest.IndexOf(PageTypeKey); key >= 0; key = rest.IndexOf(PageTypeKey))
         {
             // The name must end after "Page", so /Type /Pages is not counted as a page.
-            var tail = text.AsSpan(cursor + PageTypeKey.Length);
+            rest = rest[(key + PageTypeKey.Length)..];
             var at = 0;
-            while (at < tail.Length && char.IsWhiteSpace(tail[at]))
+            while (at < rest.Length && char.IsWhiteSpace((char)rest[at]))
                 at++;
 
             // The letter check after "Page" is what stops /Type /Pages matching. Whitespace
             // between /Type and the name is allowed.
-            if (at < tail.Length && tail[at] == '/' && tail.Length >= at + 1 + PageTypeName.Length
-                && tail.Slice(at + 1, PageTypeName.Length).SequenceEqual(PageTypeName.AsSpan())
-                && (tail.Length == at + 1 + PageTypeName.Length || !char.IsLetter(tail[at + 1 + PageTypeName.Length])))
+            var nameEnd = at + PageTypeName.Length;
+            if (rest[at..].StartsWith(PageTypeName)
+                && (rest.Length == nameEnd || !char.IsLetter((char)rest[nameEnd])))
                 count++;
-            cursor = text.IndexOf(PageTypeKey, cursor + PageTypeKey.Length, StringComparison.Ordinal);
         }
 
         // A PDF with no countable pages is treated as invalid, so callers can rely on a count of
@@ -178,4 +194,32 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Whether the file opens with a PDF header and holds an end-of-file marker. The marker
+    /// normally closes the file, so the end is searched before the whole file is read.
+    /// </summary>
+    /// <param name="path">The print file.</param>
+    /// <returns>Whether both are present.</returns>
+    private static bool LooksComplete(string path)
+    {
+        var marker = "%%EOF"u8;
+
+        using (var file = File.OpenRead(path))
+        {
+            Span<byte> header = stackalloc byte[5];
+            var headerRead = file.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+            if (!header[..headerRead].SequenceEqual("%PDF-"u8))
+                return false;
+
+            Span<byte> tail = stackalloc byte[TailLength];
+            file.Seek(-Math.Min(file.Length, TailLength), SeekOrigin.End);
+            var tailRead = file.ReadAtLeast(tail, tail.Length, throwOnEndOfStream: false);
+            if (tail[..tailRead].IndexOf(marker) >= 0)
+                return true;
+        }
+
+        // Data after the marker can push it out of the tail, and it counts wherever it stands.
+        return File.ReadAllBytes(path).AsSpan().IndexOf(marker) >= 0;
+    }
 }
